The keybinds tests can pass without proving what their comments say. The edit helper fires the dialog's save and moves on without waiting for it. It also never checks that the dialog was actually shown. Keys may therefore be pressed against keybinds that were never saved. The reset test says it restores a keybind whose context and enabled flag changed, but it only looks at keys. The disabled, unbound and moved cases never check what was written to the file system. The tests should confirm that each edit was saved and reads back, and that Reset restores everything it claims to.

Every test that changes keybinds through the main window goes through `EditAndSave`. It registers a handler on `vm.ShowKeybindsDialog`, runs the edit, starts `SaveCommand.Execute()` with an empty subscription, sets the output and returns. The comment inside the handler says it plainly: the save result is not waited on. After `vm.KeybindsCommand.Execute(null)` there is a single `Ui.Pump()`, and then the caller starts pressing keys.

That ordering is the weakness. If the save completes later than that one pump, the following `Press` runs against whatever state the main window happens to have. Some assertions could then pass for the wrong reason. "Ctrl+N no longer opens a tab" holds just as well if a disabled flag reached the in-memory keybinds but the save to the file system never finished.

The helper also never checks that its handler ran. If `KeybindsCommand` did not raise the interaction, the edit lambda would never execute. Some tests would still fail loudly, but the helper itself would report nothing, and the failure would show up later as a confusing tab count.

I want the helper to record two facts. The handler sets `shown` when it runs. The `Subscribe` callback on the save observable, the same one-argument `Subscribe` overload the file already uses, sets `saved` when the save emits its result. After the existing pump, the helper pumps in a bounded loop with a short sleep until `saved` is true, then asserts both flags with messages that say which step did not happen. The bound is 100 iterations of 10 ms. A save that never reports a result therefore fails the test instead of hanging it. The comment about the save not being waited on becomes false, so I rewrite it to say what now happens.

Waiting on the interaction from inside the handler is another option, but blocking there would stall the interaction the command is waiting on. Recording the result and pumping afterwards keeps the handler as short as it is today.

Waiting for the save still does not show that the save wrote anything useful. The file's header already states the persistence idea: overrides go to an in-memory file system, and a second main window on the same one shows whether they persist. Only the first test exercises that idea, and only through key presses after a restart.

I add a small helper next to `New` that reads `ameko.file.new` back the way a restart would. It builds a fresh `MainWindowViewModel(fs)`, wraps its `Keybinds` in a fresh `KeybindsDialogViewModel(null, null, fs, ...)`, and returns the entry that `New` finds. It uses only constructors the file already calls in the same shape. The reset test builds a `MainWindowViewModel` without a window, and the dialog test builds a dialog view model from `vm.Keybinds`.

In the override test, after the edit, the reloaded entry must have `Key` "Ctrl+Shift+N" and `IsOverridden` true. Today only the later key presses hint at this. The reset test already shows that setting `OverrideKey` to "F6" makes `Key` read "F6" with `IsOverridden` true, so reading `Key` here is consistent with how the file uses it.

The disabled, unbound and moved test gets the same treatment at each of its three stages. To do that it needs its file system in a variable, so `Open(new MockFileSystem())` becomes `Open(fs)` with a local `fs`. After disabling, the reloaded entry must have `IsEnabled` false. After re-enabling and deleting, it must have `Key` equal to `EditableKeybind.UnboundFormat` and `IsEnabled` true. After clearing and moving, it must have `Key` equal to its own `DefaultKey` and `Context` equal to `KeybindContext.Grid`.

These checks sit before the key presses. The reason for each later behaviour is then pinned down: disabled rather than merely not pressed, unbound rather than disabled, moved rather than lost.

One edge I have to keep in mind is that constructing a second `MainWindowViewModel` on the same file system should only read the saved keybinds. The first test's restart already relies on that: its second window on the same `fs` is expected to see the override. So I expect the reload helper to leave the saved state alone, though that still has to be confirmed when the tests run.

The reset test has a plain gap between comment and check. Its closing comment says Reset returns every keybind to its default, "including the one whose context and enabled flag changed". But `Assert.All` compares only `(k.DefaultKey, false)` against `(k.Key, k.IsOverridden)`. The test sets `second.Context = KeybindContext.Grid` and `second.IsEnabled = false`, and nothing afterwards looks at either property.

There is no default-context property I can rely on, so before any edit I capture `d.Keybinds.Select(k => (k.Context, k.IsEnabled)).ToList()`. After Reset I compare that list with the same projection of `d.Keybinds`. Suppose the second entry starts as some context C with enabled true and is edited to Grid and false. Today Reset could leave it as (Grid, false) and the test would pass, as long as its key went back. With the new check, that pair must return to (C, true). I keep the existing `Assert.All` and only reword its comment, so no check is lost.

The same test's middle comment says Clear "leaves the other one as it was", but it only checks the other entry's key and override flag. I add an assertion that `second` still has `(KeybindContext.Grid, false)` for context and enabled right after clearing `first`. That sharpens the claim without depending on any default.

I leave the dialog and textbox test untouched, because its assertions already match its comments. I also leave window lifetimes as they are, since they are not part of this problem. What the tests must now pin down is short. Every edit made through the dialog is saved before any key is pressed, and it reads back from the file system with the expected key, enabled flag and context. Reset restores context and enabled state as well as keys. None of the existing assertions is removed or loosened.

@@ -46,22 +46,42 @@
     /// <summary>Edits the keybinds through Help ▸ Keybinds and the real dialog view model, then saves.</summary>
     private static void EditAndSave(MainWindowViewModel vm, Action<KeybindsDialogViewModel> edit)
     {
+        var shown = false;
+        var saved = false;
         // Disposing the registration when the method ends keeps this call's handler from lingering
         // into the next edit.
         using var _ = vm.ShowKeybindsDialog.RegisterHandler(c =>
         {
+            shown = true;
             edit(c.Input);
-            c.Input.SaveCommand.Execute().Subscribe(_ => { });
-            // The save result is not waited on; SetOutput completes the interaction so that the
-            // Keybinds command can return.
+            // The save may finish after the handler returns, so only its result is recorded here.
+            // SetOutput completes the interaction so that the Keybinds command can return.
+            c.Input.SaveCommand.Execute().Subscribe(_ => saved = true);
             c.SetOutput(RxVoid.Default);
         });
         vm.KeybindsCommand.Execute(null);
         Ui.Pump();
+
+        // Keys must not be pressed before the save has gone through, or a test could check the
+        // old keybinds and still pass. Pump until the save reports its result, within a bound.
+        for (var i = 0; i < 100 && !saved; i++)
+        {
+            Thread.Sleep(10);
+            Ui.Pump();
+        }
+        Assert.True(shown, "The Keybinds command did not show the keybinds dialog.");
+        Assert.True(saved, "Saving the keybinds did not finish.");
     }
 
     private static EditableKeybind New(KeybindsDialogViewModel d) =>
         d.Keybinds.Single(k => k.QualifiedName == "ameko.file.new");
+
+    /// <summary>
+    /// Reads ameko.file.new back the way a restart would: a fresh main window view model on the same
+    /// file system, listed through a fresh dialog view model.
+    /// </summary>
+    private static EditableKeybind Reloaded(MockFileSystem fs) =>
+        New(new KeybindsDialogViewModel(null, null, fs, new MainWindowViewModel(fs).Keybinds));
 
     [AvaloniaFact]
     public void SavedOverrideRunsByTheNewKeyNotTheOldAndSurvivesARestart()
@@ -72,6 +92,9 @@
         Assert.Single(vm.Tabs);
 
         EditAndSave(vm, d => New(d).OverrideKey = "Ctrl+Shift+N");
+        // The override is on the file system, not only in this window's keybinds.
+        var saved = Reloaded(fs);
+        Assert.Equal(("Ctrl+Shift+N", true), (saved.Key, saved.IsOverridden));
         // After the override, the old Ctrl+N no longer opens a tab.
         Press(window, Ctrl);
         Assert.Single(vm.Tabs);
@@ -115,6 +138,8 @@
     public void ClearGoesBackToTheDefaultAndResetRestoresAll()
     {
         var d = new KeybindsDialogViewModel(null, null, new MockFileSystem(), new MainWindowViewModel(new MockFileSystem()).Keybinds);
+        // The contexts and enabled flags as they are before any edit, to compare after Reset.
+        var before = d.Keybinds.Select(k => (k.Context, k.IsEnabled)).ToList();
         var (first, second) = (d.Keybinds[0], d.Keybinds[1]);
         first.OverrideKey = "F5";
         second.OverrideKey = "F6";
@@ -125,32 +150,40 @@
         d.ClearCommand.Execute(first);
         Assert.Equal((first.DefaultKey, false), (first.Key, first.IsOverridden));
         Assert.Equal(("F6", true), (second.Key, second.IsOverridden));
+        Assert.Equal((KeybindContext.Grid, false), (second.Context, second.IsEnabled));
 
         d.DeleteCommand.Execute(first);
         Assert.Equal(EditableKeybind.UnboundFormat, first.Key);
 
-        // Reset returns every keybind to its default key with no override, including the one whose
-        // context and enabled flag changed.
+        // Reset returns every keybind to its default key with no override, and the one whose
+        // context and enabled flag changed gets those back as they were before the edits.
         d.ResetCommand.Execute(null);
         Assert.All(d.Keybinds, k => Assert.Equal((k.DefaultKey, false), (k.Key, k.IsOverridden)));
+        Assert.Equal(before, d.Keybinds.Select(k => (k.Context, k.IsEnabled)));
     }
 
     [AvaloniaFact]
     public void DisabledUnboundOrMovedKeybindDoesNotRun()
     {
-        var (window, vm) = Open(new MockFileSystem());
+        var fs = new MockFileSystem();
+        var (window, vm) = Open(fs);
         EditAndSave(vm, d => New(d).IsEnabled = false);
+        Assert.False(Reloaded(fs).IsEnabled);
         Press(window, Ctrl);
         Assert.Empty(vm.Tabs);
 
         // Re-enabling alone is not enough: after Delete the command has no key.
         EditAndSave(vm, d => { New(d).IsEnabled = true; d.DeleteCommand.Execute(New(d)); });
+        var unbound = Reloaded(fs);
+        Assert.Equal((EditableKeybind.UnboundFormat, true), (unbound.Key, unbound.IsEnabled));
         Press(window, Ctrl);
         Assert.Empty(vm.Tabs);
 
         // The default key is back but the context is Grid, so Ctrl+N only runs when a DataGrid has
         // focus. NewCommand opens a tab first so that a grid exists.
         EditAndSave(vm, d => { d.ClearCommand.Execute(New(d)); New(d).Context = KeybindContext.Grid; });
+        var moved = Reloaded(fs);
+        Assert.Equal((moved.DefaultKey, KeybindContext.Grid), (moved.Key, moved.Context));
         vm.NewCommand.Execute(null);
         Ui.Pump();
         Press(window, Ctrl);
